In quiz windows that cap the height of the question image, a detailed or tall picture can be drawn so small that the player cannot make out what the question asks about, and there is no way to see it larger. Let the player click such an image to enlarge it, and click again to shrink it, with the window height following. Designers should be able to set per window how tall an enlarged image may get. Windows without that setting must behave as they do today, and each newly set image should start at its normal size.

The image is sized in three steps. Its width is multiplied by kGlobals.skinSize, cut to the content width, and the height follows from the aspect ratio. If maxImageHeight is above zero and the height is beyond that cap times the skin size, the height is cut and the width is recomputed. The result is drawn with GUI.Box, which does not react to the mouse, so whatever the cap produces is all the player ever gets.

The cap is useful, because it keeps the question and the image compact. The trouble is that it serves two purposes at once: the resting layout and the largest size anyone can look at. A designer who raises it for one detailed picture makes every image in that window that exceeds the old cap taller. I want to separate the two by keeping maxImageHeight as the resting cap and adding a second cap that only applies once the player asks for a larger view.

A 400x300 image with skinSize 1.5, a content width of 500 and maxImageHeight 200 shows the effect. The width goes from 600 to 500 and the height becomes 375, the cap is 300, and so it is drawn 400 by 300 at x 50. Today that is final. With an enlarged cap of 400 the limit while enlarged is 600, so 375 passes untouched and a click gives 500 by 375 at x 0. A second click returns it to 400 by 300.

Tall images gain more and also show why the enlarged view needs its own limit. A 300x1200 image at skinSize 1 in the same 500 wide content, with maxImageHeight 200, is drawn 50 by 200, which is hardly readable. If enlarging simply dropped the cap, it would become 300 by 1200 and could push the window off many screens. With an enlarged cap of 400 it becomes 100 by 400, centered at x 200. The designer decides how much room there is, in the same units, before skin scaling, as the existing cap.

I considered deriving the limit from the screen height instead. That would need the height of the title, the margins and anything else around the content, and this code only knows its own content rect. An explicit value is more predictable. It also makes the feature opt-in: a new public int is zero on windows already set up, and zero means the image does not respond to clicks.

The size calculation is needed for both caps, so it moves into a helper that takes the available width and the cap and returns the size. The arithmetic stays in the same order, so a window without the new setting gets the same width, height and centered position as now. A second helper decides whether enlarging is possible by comparing the heights the two caps give. For a 200x100 image at skinSize 1 with caps 200 and 400 both heights are 100, so there is nothing to enlarge and no click area is created.

For the click itself I prefer GUI.Button with an empty style over testing the event parameter by hand. The button takes care of press and release on the same control and of coordinates inside the current group, and it consumes the event. Keeping GUI.Box for the drawing means the picture is rendered exactly as it is today, with the button as an invisible area on top. It exists in both the normal and the enlarged state, so the second click works the same way as the first.

The order within a GUI pass matters. At the end, ContentQuiz resizes the window if heightUpdated is false and then sets it to true. If the click only toggled the state and cleared the flag, that same pass would resize to the old image height and mark the work as done, leaving the window wrong. So after a click I recompute the image rect before its height is added to posY. In the first example posY then grows by 375 rather than 300, and the resize uses the right value at once.

The picture drawn earlier in the clicking pass still had the old rect, but that pass handles a mouse event rather than a repaint, so nothing stale reaches the screen. The comment at the resize says that posY is the bottom of the drawn content, which is not quite right for that pass, so I reword it.

SetImage has to return to the resting size, otherwise the next picture would open enlarged. LogicQuizTestekCsoportositasa passes its current image through this method, so it is the right place for the reset. If the previous image was enlarged, the window is still sized for it, so heightUpdated must be cleared too. I do that only when the image was enlarged. In every other case SetImage leaves the flag alone, as it does now, and when the height is remeasured for a new question remains a matter for whoever prepares that question.

A few odd settings need to be harmless. An enlarged cap at or below the normal one must not turn enlarging into shrinking, so the check rejects it. Without a normal cap the image is already as large as the width allows, so there is nothing to offer. If the content width changes while an image is enlarged and the two sizes become equal, the rect helper falls back to the normal cap, which gives the same size anyway. One limitation remains: nothing on screen tells the player that the image can be clicked, and a hint would probably need translated text, so I leave that out.

Tests should pin the sizes from the two examples in both states, and that with the new cap at zero the rect matches today's and a click does nothing. They should also check that a click resizes the window in the same pass to the new height, that a second click restores it, and that setting an image while enlarged starts at the normal size and has the height measured again. The last one is easiest to miss by eye, since the picture would look right inside a window that is too tall.

@@ -1,7 +1,8 @@
 /*
  * Draws a quiz body made of the question label and, when an image with a name is set, that image
  * centered below it. The image is scaled by the skin size, kept within the content width and
- * optionally capped in height. SetImage and SetCorrectAnswer prepare the next question.
+ * optionally capped in height. If a larger cap is set for the enlarged image, a click on the image
+ * switches between both sizes. SetImage and SetCorrectAnswer prepare the next question.
  * ContentQuiz runs on each GUI pass, and its flags make the title load, the right-to-left
  * conversion and the window resize happen once while those flags stay set.
  */
@@ -14,9 +15,13 @@
 
   public Texture2D image;
   public int maxImageHeight;
+  // Height cap, before skin scaling, while the image is enlarged by a click. With 0 the image
+  // cannot be enlarged.
+  public int maxEnlargedImageHeight;
 
   private Rect correctRect;
   private Rect wrongRect;
+  private bool imageEnlarged = false;
 
 
   // SET: ----------------------------------------------------------------------
@@ -24,6 +29,12 @@
   public override void SetImage(Texture2D _image)
   {
     image = _image;
+    if (imageEnlarged)
+    {
+      // The new image starts at its normal size, so the window height is measured again.
+      imageEnlarged = false;
+      heightUpdated = false;
+    }
     wrongRect = new Rect(0, 0, 0, 0);
     correctRect = new Rect(0, 0, 0, 0);
     SetButtonsEnabled(true);
@@ -34,6 +45,40 @@
     correctAnswer = index;
     // -1 marks that no answer has been clicked yet.
     clickedAnswer = -1;
+  }
+
+
+  // IMAGE SIZE: ---------------------------------------------------------------
+
+  private Vector2 GetImageSize(float maxWidth, int maxHeight)
+  {
+    // Example: a 400x300 image, skinSize 1.5 and a content width of 500 gives width 600, cut to
+    // 500, and height 375; with maxHeight 200 the cap is 300, so height becomes 300 and width 400.
+    float width = image.width * kGlobals.skinSize;
+    if (width > maxWidth) width = maxWidth;
+    float height = ((float)image.height / (float)image.width) * width;
+
+    if (maxHeight > 0 && height > maxHeight * kGlobals.skinSize)
+    {
+      height = maxHeight * kGlobals.skinSize;
+      width = ((float)image.width / (float)image.height) * height;
+    }
+
+    return new Vector2(width, height);
+  }
+
+  private bool CanEnlargeImage(float maxWidth)
+  {
+    if (maxImageHeight <= 0 || maxEnlargedImageHeight <= maxImageHeight) return false;
+    // An image that already fits under the normal cap has nothing to gain.
+    return GetImageSize(maxWidth, maxEnlargedImageHeight).y > GetImageSize(maxWidth, maxImageHeight).y;
+  }
+
+  private Rect GetImageRect(float maxWidth, int posY)
+  {
+    bool enlarged = imageEnlarged && CanEnlargeImage(maxWidth);
+    Vector2 size = GetImageSize(maxWidth, enlarged ? maxEnlargedImageHeight : maxImageHeight);
+    return new Rect((maxWidth - size.x) / 2, posY, size.x, size.y);
   }
 
 
@@ -79,29 +124,25 @@
 
     if (image && image.name != string.Empty)
     {
-      Rect imageRect;
-      // Example: a 400x300 image, skinSize 1.5 and a content width of 500 gives width 600, cut to
-      // 500, and height 375; with maxImageHeight 200 the cap is 300, so height becomes 300 and
-      // width 400, centered at x 50.
-      float width = image.width * kGlobals.skinSize;
-      if (width > rect.width) width = rect.width;
-      float height = ((float)image.height / (float)image.width) * width;
-
-      if (maxImageHeight > 0 && height > maxImageHeight * kGlobals.skinSize)
-      {
-        height = maxImageHeight * kGlobals.skinSize;
-        width = ((float)image.width / (float)image.height) * height;
-      }
-
-      imageRect = new Rect((rect.width - width) / 2, posY, width, height);
+      Rect imageRect = GetImageRect(rect.width, posY);
       imageStyle.normal.background = image;
       GUI.Box(imageRect, string.Empty, imageStyle);
-      posY += (int)height;
+
+      // An invisible button over the image takes the click.
+      if (CanEnlargeImage(rect.width) && GUI.Button(imageRect, string.Empty, GUIStyle.none))
+      {
+        imageEnlarged = !imageEnlarged;
+        // The window is resized below in this same pass, so posY needs the new image height.
+        imageRect = GetImageRect(rect.width, posY);
+        heightUpdated = false;
+      }
+      posY += (int)imageRect.height;
     }
 
     if (!heightUpdated)
     {
-      // posY is now the bottom of the drawn content and is used as the content height.
+      // posY is now the bottom of the content, counting the image at its size after any click in
+      // this pass, and is used as the content height.
       ResizeToContentSize((int)rect.width, posY + 4);
       heightUpdated = true;
     }
